The boss raid reward reveal breaks when the scene's light and dust decorations are incomplete. If the light set has no spot, has fewer sources or rays than expected, or is missing a fade component, or if there is no dust set beside the box, the reveal throws partway and never gets as far as the reward item. The player has beaten the boss and sees no prize. Both the normal opening and the skipped one should treat these decorations as optional: show whatever is there and always go on to the reward item. Timings for a complete scene must not change.

The reveal runs in a fixed order in both Finished_OpenBox_Boss and Skip_OpenBox_Boss: set delays on the light set, activate it, activate the dust set, then look up the reward item and show it. The reward comes last, so anything that throws earlier costs the player the one part of the sequence that matters. The lights and dust are decoration, yet today they decide whether the prize appears.

Several lines can throw. The light set's own TweenAlpha is fetched and written to without a check, twice in each path. The spot is looked up by name and used immediately, as are its source and ray groups. After that, GetChild is called with fixed indexes, 0 and 1 for the sources and 0 to 2 for the rays, and each child is assumed to carry a TweenAlpha. Finally, Dust_set is activated straight after its lookup. The existing comments admit this: they say the light set must contain a spot with enough children or the lines throw, and that the dust set must exist.

The skip path suffers more. By its own summary it acts only while the flag is clear and hides the box at once, so when it fails on a missing spot the box is already gone and a further skip does nothing. The normal path also sets the flag first, so pressing skip after a failed reveal cannot rescue it either. A single missing child therefore leaves the result screen with no lights, no dust and no reward, and no way to retry.

Take a light set whose rays group holds two children instead of three. In the normal path the present lines give both sources and the first two rays a delay of 1.1, then ask for child 2 and throw. The light set is never activated and the code below it never runs. With the new lines the number of rays handled is the smaller of 3 and 2, so the same two rays get 1.1, the set gets its 1.5 and becomes active, and the method carries on to the dust and the reward item.

The second example is a scene with a full light set but no dust set, opened through the skip. Today the sources, rays and the set's own fade all get 0.3 and the set is activated, and then the call on the null Dust_set throws just before the reward lookup. Afterwards the lights behave identically, the dust step is passed over, and the reward lookup is reached.

I want the tolerance in one place, because the two paths do the same work with different numbers. A small method that sets the delay on one object's TweenAlpha, if it has one, covers the light set itself. A second applies that to the leading children of a group, and a third finds the spot and hands over its two groups. Each path then passes only its delay, 1.1 or 0.3, and the two cannot drift apart in what they tolerate. Putting a null check around every existing line in both methods would work too, but it would roughly repeat the same ladder of conditions twice.

I considered checking the reward first, moving its activation above the lights. That would guarantee the prize with very little code, but it alters the order of activation in healthy scenes and still lets an exception escape from the light handling. Wrapping the decoration in a try block has a similar flaw: a missing ray would then also suppress the activation of an otherwise usable light set, and real mistakes would be hidden along with the harmless ones.

The count limits deserve care. The current lines touch exactly two sources and three rays, so I keep those as upper bounds and do not loop over every child. If some light set carries a fourth ray with its own delay set in the scene, that delay is left alone today and should stay alone. Taking the smaller of the bound and childCount keeps that property and removes the out-of-range access.

When a fade component is absent, the object simply has no delay to set. For the light set itself, this means it is activated and appears without that fade, which seems the right fallback: a light that pops in is better than none. A missing group or a missing spot is skipped in the same way, and the remaining parts still receive their delays. TweenAlpha and Transform are both Unity objects, so comparing against null the way the file already does is the correct test for them.

For a complete scene nothing should shift. The light set is first given 0.8 in the normal path and 0 in the skip, then 1.5 or 0.3 just before activation, and I leave that two-step assignment as it is. The first value is overwritten, so it could be dropped, but that is tidying and not part of this problem. The dust set is still activated after the lights and before the reward.

Two comments become false and have to go with the behaviour: the one saying the spot and its children are required, and the one saying the dust set must exist. The note about the 1.1 delay starting after the 0.8 children is still true and still useful, so it stays. The summaries of both methods should also say that missing decoration is left out, since someone arranging the scene will want to know what is optional.

A test should build the box with its siblings and run each path over a few arrangements: everything present, no spot, two rays, a light set without TweenAlpha, and no dust set. In every case the reward item should end up active. The complete arrangement should also pin the delays, 1.1 and 1.5 for the normal path and 0.3 throughout for the skip's sources, rays and set, and a fourth ray should keep whatever delay it started with. How the two methods are triggered is probably by animation and message name, so I keep their names and signatures untouched.

@@ -39,7 +39,8 @@
 	/// Runs the reveal once the box has opened. It sets the skip flag first, so a later
 	/// Skip_OpenBox_Boss returns at once. Delays are staged before the light set is activated: 0.8
 	/// s for the set's children and grandchildren, 1.1 s for the spot's sources and rays, and 1.5 s
-	/// for the set's own fade.
+	/// for the set's own fade. Light and dust parts missing from the scene are left out, and the
+	/// reveal still goes on to the reward item.
 	/// </summary>
 	void Finished_OpenBox_Boss()
 	{
@@ -54,7 +55,7 @@
 			{
 				// This value is replaced with 1.5 s below, before activation, so the set's own
 				// fade ends up last.
-				Light_set.GetComponent<TweenAlpha>().delay = 0.8f;
+				SetAlphaDelay(Light_set, 0.8f);
 				// Walks two levels. Each direct child may carry a TweenScale, and each grandchild
 				// may carry a TweenAlpha; objects without the component are skipped.
 				for(int i = 0 ; i < Light_set.transform.childCount; i++)
@@ -76,31 +77,23 @@
 						
 					}
 				}
-				// The spot node and its source and ray children are used without null checks. The
-				// light set must contain a spot with at least two source children and three ray
-				// children, or these lines throw.
-				Transform lightParent = Light_set.FindChild(StringTable.LOCALKEY_OBJECT_SPOT_PUMPKIN);
 				// These tweens sit one level deeper than the loop reaches, so they get their own
 				// 1.1 s delay, which starts them after the 0.8 s children.
-				lightParent.FindChild(StringTable.LOCALKEY_NAME_OBJECT_SRC).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 1.1f; // srclight
-				lightParent.FindChild(StringTable.LOCALKEY_NAME_OBJECT_SRC).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 1.1f; // srclight
-				
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(2).gameObject.GetComponent<TweenAlpha>().delay = 1.1f;
+				SetSpotAlphaDelay(Light_set, 1.1f);
 			}
 				
 			if(Light_set != null)
 			{
-				Light_set.gameObject.GetComponent<TweenAlpha>().delay = 1.5f;
+				SetAlphaDelay(Light_set, 1.5f);
 				Light_set.gameObject.SetActive(true);
 			}
 			
 			
-			// The dust set is not null-checked, so it must exist beside the box.
+			// The dust set is optional; without it the reveal goes straight on to the reward item.
 			Transform Dust_set = ItemBox_BossRaid.gameObject.transform.parent.FindChild(StringTable.LOCALKEY_OBJECT_DUST_SET);
 			
-			Dust_set.gameObject.SetActive (true);
+			if(Dust_set != null)
+				Dust_set.gameObject.SetActive (true);
 			
 			//reward item
 			Transform rewardItem = objRewardItem.transform.parent.FindChild(StringTable.LOCALKEY_OBJECT_ITEM_BOSS_RAID_ITEM);
@@ -111,10 +104,49 @@
 		}
 	}
 	/// <summary>
+	/// Sets the fade delay of the spot's first two sources and first three rays. A spot, group or
+	/// child that the light set lacks is skipped.
+	/// </summary>
+	void SetSpotAlphaDelay(Transform inLightSet, float inDelay)
+	{
+		Transform lightParent = inLightSet.FindChild(StringTable.LOCALKEY_OBJECT_SPOT_PUMPKIN);
+		if(lightParent == null)
+			return;
+		
+		SetChildAlphaDelay(lightParent.FindChild(StringTable.LOCALKEY_NAME_OBJECT_SRC), 2, inDelay);
+		SetChildAlphaDelay(lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays), 3, inDelay);
+	}
+	/// <summary>
+	/// Sets the fade delay of the first inCount children, or of all of them when there are fewer.
+	/// Children past inCount keep the delay they have.
+	/// </summary>
+	void SetChildAlphaDelay(Transform inParent, int inCount, float inDelay)
+	{
+		if(inParent == null)
+			return;
+		
+		int childCount = Mathf.Min(inCount, inParent.childCount);
+		for(int i = 0; i < childCount; i++)
+		{
+			SetAlphaDelay(inParent.GetChild(i), inDelay);
+		}
+	}
+	/// <summary>
+	/// Sets the fade delay of one object. An object without a TweenAlpha is left as it is.
+	/// </summary>
+	void SetAlphaDelay(Transform inTarget, float inDelay)
+	{
+		TweenAlpha Tween_Alpha = inTarget.GetComponent<TweenAlpha>();
+		if(Tween_Alpha != null)
+		{
+			Tween_Alpha.delay = inDelay;
+		}
+	}
+	/// <summary>
 	/// Acts only while the flag is clear. It hides the box at once and replays the same reveal with
 	/// shorter delays: 0 for the children and grandchildren, and 0.3 s for the sources, rays and
 	/// the set's own fade. If ItemBox_BossRaid is null, the flag is still set, so all later calls
-	/// do nothing.
+	/// do nothing. Missing light and dust parts are left out, as in the normal path.
 	/// </summary>
 	void Skip_OpenBox_Boss(MessageArg _arg)
 	{
@@ -134,7 +166,7 @@
 			if(Light_set != null)
 			{
 				// Zeroed here, then set to 0.3 s below before the set is activated.
-				Light_set.GetComponent<TweenAlpha>().delay = 0;
+				SetAlphaDelay(Light_set, 0);
 				for(int i = 0 ; i < Light_set.transform.childCount; i++)
 				{
 					Transform Child =  Light_set.transform.GetChild(i);
@@ -155,25 +187,20 @@
 					}
 					
 				}
-				Transform lightParent = Light_set.FindChild(StringTable.LOCALKEY_OBJECT_SPOT_PUMPKIN);
-				lightParent.FindChild(StringTable.LOCALKEY_NAME_OBJECT_SRC).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 0.3f; // srclight
-				lightParent.FindChild(StringTable.LOCALKEY_NAME_OBJECT_SRC).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 0.3f; // srclight
-				
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(0).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(1).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-				lightParent.FindChild(StringTable.LOCALKEY_OBJECT_rays).GetChild(2).gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
+				SetSpotAlphaDelay(Light_set, 0.3f);
 				
 			}
 				
 			if(Light_set != null)
 			{
-				Light_set.gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
+				SetAlphaDelay(Light_set, 0.3f);
 				Light_set.gameObject.SetActive(true);
 			}
 			
 			Transform Dust_set = ItemBox_BossRaid.gameObject.transform.parent.FindChild(StringTable.LOCALKEY_OBJECT_DUST_SET);
 			
-			Dust_set.gameObject.SetActive (true);
+			if(Dust_set != null)
+				Dust_set.gameObject.SetActive (true);
 			
 			//reward item
 			Transform rewardItem = objRewardItem.transform.parent.FindChild(StringTable.LOCALKEY_OBJECT_ITEM_BOSS_RAID_ITEM);
